Reading a colour-mapping override back does not match what the class writes. `ToString` emits an `a:overrideClrMapping` element, but loading only recognises the end of an element in `Namespace.P`, so the reader runs past the very element it should stop at. Any extension list inside is also thrown away, so opening and saving loses data. Please rework loading so it stops at its own element whichever of the two namespaces it uses, and so that an extension list from an `a:` element survives load, clone and write. Colour values, attribute order and output without an extension list must stay as they are.

The class is meant to read an `overrideClrMapping` element, hold its twelve colour slots and write them out again. The two directions disagree about what that element is. `ToString` returns a string beginning with `<a:overrideClrMapping`, while the loop in `Load` only accepts an end element whose namespace is `Namespace.P`. The comment on the extension-list branch speaks of a `p:extLst`, so `Namespace.P` is evidently the namespace behind the `p` prefix, and an element in the `a` namespace can never satisfy that test.

The consequence is worse than a skipped child. Take `<a:overrideClrMapping bg1="dk1" tx1="lt1"/>`. The attributes are read correctly, because `GetAttribute` with a plain name does not care about the element's namespace. Then the `while` condition holds because the namespace is not `Namespace.P`, and the break for a self-closing element fails for the same reason. `Read` moves on to the following nodes. Unless a matching `Namespace.P` element happens to come later, the reader reaches the end of the document, where `Read` returns false and the local name is empty. The result of `Read` is ignored, so the loop never finishes.

The form with a separate end tag goes the same way: `</a:overrideClrMapping>` has the right local name and the right node type, but the wrong namespace, so it is stepped over like any other node. Both forms need the same correction, in the `while` condition and in the inner break.

The second weakness is the extension list. When one is found, `ReadInnerXml` consumes it and the result is dropped. `ToString` then always writes a self-closing element. Whatever an application stored there is gone after a load and a save, with nothing to tell the user. Since an override in the `a` namespace never matches the `Namespace.P` test on `extLst` either, fixing only the end condition would let the loop walk through the list and still lose it. The two problems belong together.

For the end of the element I want to remember the namespace the start tag has, and compare against that. The constructor's contract is that the reader is already on the start tag, so the value is available before the first `Read`. An end tag always has the same name and namespace as its start tag, so this is exact for either form. The obvious alternative is to swap `Namespace.P` for a constant for the drawing namespace, but that would break any caller that hands over an element in `Namespace.P`, which loads today. Capturing the value supports both without choosing.

With that in place the first example behaves. The loop is entered because the node is a start element rather than an end element, the extension-list test fails on the local name, and the break succeeds because the name and the captured namespace match and `IsEmptyElement` is true. The reader stays on the self-closing element. `ToString` gives `bg1` followed by `tx1` in a self-closing tag, just as it writes an instance built by hand with those two slots set.

To keep the list I use `ReadOuterXml` where `ReadInnerXml` is called now. Both leave the reader on the node after the element's end, so the break check straight afterwards still works when the list is the last child. The outer form also includes the `extLst` tag itself and the namespace declarations its element and attribute names need. That matters because the source document may bind the namespace to another prefix, or to none, while the class always writes `a:`. Storing the text as read avoids having to rebuild it or understand the extensions inside.

As a second example, consider an `a:overrideClrMapping` with `hlink="accent2"` and a child `a:extLst` holding one `a:ext` element. Today the reader runs past the end tag. With the new loop, `hyperlink` is set, the whole `a:extLst` is stored, the reader lands on the end tag and the loop breaks. Writing gives an opening `a:overrideClrMapping` tag with `hlink`, then the stored list, then the closing tag. The list gains a redundant namespace declaration compared with the source, which is harmless in XML.

There is one combination where keeping the list would do damage. If the element comes in under `Namespace.P`, its list is in that namespace too, but `ToString` still writes the parent with the `a:` prefix. Putting a `p:extLst` inside an `a:` element would produce a document that strict consumers could refuse. For that form I therefore read the list and let it go, as happens today, so those callers get the same output as before. This is the one deliberate limit on what is preserved.

The rest of the loading code is the same attribute block written twelve times: fetch, check for null or empty, parse, assign. Since I am reworking `Load` anyway, I fold that into one small helper that takes the attribute name and the current value and returns either the parsed colour or the value it was given. The rule that a missing or empty attribute leaves a slot unchanged then lives in one place, and the part of `Load` that decides where the element ends becomes readable next to it. The same overload of `ParseThemeColorReference` receives the same text, so the colours do not change.

`Clone` has to carry the list as well, otherwise a copied slide would quietly lose what the original kept. `ColorMappingOverride` clones its `OverrideColorMapping` when it is copied itself, so this path is in real use. Strings are immutable, so copying the reference is enough. Several comments also become false: the ones saying that the list is thrown away, that the element is always self-closing, and that every field starts as `None`. They need to follow the code.

I considered a public property for the stored list and decided against it. It would be raw markup, and a setter would let callers inject text that makes the document malformed. The purpose here is preservation, not editing. An instance created by hand has a null list and writes the same self-closing element as before. The visible difference is limited to overrides loaded with a list in the `a:` form, which now get an opening and a closing tag.

Some edges are worth recording. If an element holds more than one list, the last one the loop reads wins; the format expects at most one, so I see no need to collect them. A prefix that appears only inside an attribute value in the list is not declared by `ReadOuterXml`, so it depends on the surrounding document declaring it. I also still have to check that `ColorMappingOverride` recognises the element in the `a` namespace before it constructs this class. If it does not, the same correction is needed there, but this class should be right in either case.

A test should load the self-closing and the open `a:` forms with another element after them, and assert that the reader stops on the override and not beyond it. It should load one with an extension list, clone it, write both, and check that the list is present once in each. It should repeat the load under `Namespace.P` and assert the same slot values and a self-closing result even when a list was there. Finally, an empty `accent1` should still leave that slot at `ThemeColorReference.None`, and each of the twelve names should reach its own property, since a swapped name is the likeliest mistake in the shortened code.

@@ -2,9 +2,11 @@
  * Holds one slide's colour-mapping override as twelve theme colour references, one for each of the
  * accent1 to accent6, bg1, bg2, tx1, tx2, hlink and folHlink slots. The internal reader
  * constructor calls Load, which copies the attributes of the current overrideClrMapping element
- * into the fields and then moves the reader to that element's end. ToString turns the fields back
- * into a self-closing element. ThemeColorReference.None means a slot is unset: it is the starting
- * value of every field, and ToString leaves out any slot that still holds it.
+ * into the fields and then moves the reader to that element's end. An extension list found on the
+ * way is kept as markup, so that it survives Clone and ToString. ToString turns the fields back
+ * into an element, which is self-closing unless there is an extension list to put inside it.
+ * ThemeColorReference.None means a slot is unset: it is the starting value of every slot field,
+ * and ToString leaves out any slot that still holds it.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Drawing;
@@ -17,7 +19,7 @@
 	public class OverrideColorMapping
 	{
 		/// <summary>
-		/// Every field starts as None, so on a fresh instance a slot that Load does not find, or
+		/// Every slot field starts as None, so on a fresh instance a slot that Load does not find, or
 		/// that the caller never sets, produces no attribute when written out.
 		/// </summary>
 		private ThemeColorReference accent1 = ThemeColorReference.None;
@@ -34,6 +36,12 @@
 		private ThemeColorReference text2 = ThemeColorReference.None;
 
 		/// <summary>
+		/// Complete markup of the extLst child, including its own tag and the namespace
+		/// declarations it needs, or null when there is no extension list to write.
+		/// </summary>
+		private string extensionList = null;
+
+		/// <summary>
 		/// Represents an OverrideColorMapping object.
 		/// </summary>
 		public OverrideColorMapping()
@@ -156,6 +164,24 @@
 		{
 			get{return text2;}
 			set{text2=value;}
+		}
+
+		/// <summary>
+		/// Returns the color named by one attribute of the current element. An attribute that is
+		/// missing or empty gives back the current value, so the slot stays as it was.
+		/// </summary>
+		private static ThemeColorReference LoadSlot(InternalXmlReader doc, string name, ThemeColorReference current)
+		{
+			string attribute = doc.XmlReader.GetAttribute(name);
+
+			if(attribute != null && attribute.Length > 0)
+			{
+				// Uses the string overload of ParseThemeColorReference to turn the attribute text
+				// into the enumeration value. ToString calls the overload that goes the other way.
+				return DrawingEnumUtil.ParseThemeColorReference(attribute);
+			}
+
+			return current;
 		}
 
 		/// <summary>
@@ -171,108 +197,47 @@
 			// folHlink fills followedHyperlink, hlink fills hyperlink and tx1 fills text1. An
 			// attribute that is missing or empty leaves the field at its current value, which is
 			// None for a new instance.
-			string attribute = doc.XmlReader.GetAttribute("accent1");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				// Uses the string overload of ParseThemeColorReference to turn the attribute text
-				// into the enumeration value. ToString calls the overload that goes the other way.
-				accent1 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("accent2");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				accent2 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("accent3");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				accent3 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("accent4");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				accent4 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("accent5");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				accent5 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("accent6");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				accent6 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("bg1");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				background1 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("bg2");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				background2 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("folHlink");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				followedHyperlink = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("hlink");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				hyperlink = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("tx1");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				text1 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
-
-			attribute = doc.XmlReader.GetAttribute("tx2");
-
-			if(attribute != null && attribute.Length > 0)
-			{
-				text2 = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(attribute);
-			}
+			accent1 = LoadSlot(doc, "accent1", accent1);
+			accent2 = LoadSlot(doc, "accent2", accent2);
+			accent3 = LoadSlot(doc, "accent3", accent3);
+			accent4 = LoadSlot(doc, "accent4", accent4);
+			accent5 = LoadSlot(doc, "accent5", accent5);
+			accent6 = LoadSlot(doc, "accent6", accent6);
+			background1 = LoadSlot(doc, "bg1", background1);
+			background2 = LoadSlot(doc, "bg2", background2);
+			followedHyperlink = LoadSlot(doc, "folHlink", followedHyperlink);
+			hyperlink = LoadSlot(doc, "hlink", hyperlink);
+			text1 = LoadSlot(doc, "tx1", text1);
+			text2 = LoadSlot(doc, "tx2", text2);
+
+			// Taken from the start tag, because the element is accepted both in the namespace that
+			// ToString writes (the a: prefix) and in Namespace.P. Its end tag and its extension
+			// list are in the same namespace as the start tag.
+			string elementNamespace = doc.XmlReader.NamespaceURI;
 
 			// The loop ends only on an end element that has both the local name overrideClrMapping
-			// and the Namespace.P namespace. Any other node, including an end tag with the same
-			// name in a different namespace, is stepped over.
-			while(doc.XmlReader.LocalName != localName || doc.XmlReader.NamespaceURI != Namespace.P || doc.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
-			{
-				// ReadInnerXml consumes a p:extLst child in one call and throws its contents away,
-				// so nothing inside the extension list is examined or kept.
-				if(doc.XmlReader.LocalName == "extLst" && doc.XmlReader.NamespaceURI == Namespace.P && doc.XmlReader.IsStartElement() == true)
+			// and the namespace of the start tag. Any other node, including an end tag with the
+			// same name in a different namespace, is stepped over.
+			while(doc.XmlReader.LocalName != localName || doc.XmlReader.NamespaceURI != elementNamespace || doc.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
+			{
+				// ReadOuterXml consumes an extLst child in one call and returns it as markup that
+				// declares the namespaces it uses, whatever prefixes the document has.
+				if(doc.XmlReader.LocalName == "extLst" && doc.XmlReader.NamespaceURI == elementNamespace && doc.XmlReader.IsStartElement() == true)
 				{
-					doc.XmlReader.ReadInnerXml();
+					string markup = doc.XmlReader.ReadOuterXml();
+
+					// ToString always writes the a: element, and a list in Namespace.P does not
+					// belong inside it, so such a list is dropped.
+					if(elementNamespace != Namespace.P)
+					{
+						extensionList = markup;
+					}
 				}
 
 				// The IsEmptyElement test covers a self-closing overrideClrMapping element. Such
 				// an element never produces an end-tag node, so without this break the loop would
 				// read past the element it was meant to stop at.
-				if(doc.XmlReader.LocalName == localName && doc.XmlReader.NamespaceURI == Namespace.P && (doc.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || doc.XmlReader.IsEmptyElement))
+				if(doc.XmlReader.LocalName == localName && doc.XmlReader.NamespaceURI == elementNamespace && (doc.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || doc.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
@@ -282,8 +247,9 @@
 		}
 
 		/// <summary>
-		/// Builds a new instance and copies all twelve slot fields onto it one by one. Any field
-		/// added to the class must also be copied here, or clones will silently reset it to None.
+		/// Builds a new instance and copies all twelve slot fields and the extension list onto it
+		/// one by one. Any field added to the class must also be copied here, or clones will
+		/// silently reset it to its starting value.
 		/// </summary>
 		internal OverrideColorMapping Clone()
 		{
@@ -301,6 +267,7 @@
 			copy.hyperlink = hyperlink;
 			copy.text1 = text1;
 			copy.text2 = text2;
+			copy.extensionList = extensionList;
 
 			return copy;
 		}
@@ -309,8 +276,9 @@
 		/// Writes the attributes in a fixed order: bg1, tx1, bg2, tx2, accent1 to accent6, hlink,
 		/// then folHlink. This differs from the order Load reads them. For example, if only text1
 		/// and hyperlink are set, the result is an a:overrideClrMapping element with tx1 followed
-		/// by hlink. If every slot is None, the result is a bare self-closing a:overrideClrMapping
-		/// tag.
+		/// by hlink. If every slot is None and there is no extension list, the result is a bare
+		/// self-closing a:overrideClrMapping tag. An extension list kept by Load is written as the
+		/// content of the element, between an opening and a closing tag.
 		/// </summary>
 		public override string ToString()
 		{
@@ -378,9 +346,15 @@
 				attributes = attributes + " folHlink=\""+Independentsoft.Office.Drawing.DrawingEnumUtil.ParseThemeColorReference(followedHyperlink)+"\"";
 			}
 
-			// The element is always written self-closing with the a: prefix. No extension list is
-			// ever written, because Load does not keep one.
-			return "<a:overrideClrMapping"+attributes+"/>";
+			// The element always has the a: prefix. Without an extension list it has no content
+			// and is written self-closing.
+			if(extensionList == null)
+			{
+				return "<a:overrideClrMapping"+attributes+"/>";
+			}
+
+			// The kept markup declares its own namespaces, so it goes in exactly as it was read.
+			return "<a:overrideClrMapping"+attributes+">"+extensionList+"</a:overrideClrMapping>";
 		}
 	}
 }
